Almost every by-value string parameter and every property setter in this interface is explicitly marked as input, but a few are not. Save, Recall, PrintToFile, SaveCitiDataData and SaveCitiFormattedData take a bare string, and the CalKitType setter has no input marking. Comments exist only to explain these exceptions. Bring these members in line with the rest of the declaration so the exceptions and their excuses disappear, without changing how anything marshals.

Throughout this interface, incoming strings are declared as [In(), MarshalAs(UnmanagedType.BStr)], and setters carry [param: In()]. Five file-name methods break the string pattern: Save, Recall, PrintToFile, SaveCitiDataData and SaveCitiFormattedData each declare only [MarshalAs(UnmanagedType.BStr)] string bstrFile. The CalKitType setter is the only setter without [param: In()]. None of this is a runtime bug, because a by-value string and a by-value enum are in-only by default. The file admits the gaps, though. A summary block above Save says the string "has no [In]" but marshals the same way. A line comment inside CalKitType says the setter "has no [param: In]" but marshals like the others. Those comments are a workaround for an idiom that was applied unevenly, and a reader scanning the signatures still has to stop and wonder whether the difference matters.

The clearer idiom is the one the rest of the file already uses: state the direction explicitly. I considered keeping the comments and adding a matching note to PrintToFile and the two CITI methods, which have no explanation at all. That would leave three more apologies for a gap that is cheaper to close. I also considered removing [In()] everywhere, since it is the default. That would touch dozens of members and contradict the established style, so I extend the explicit form to the stragglers instead.

The scope is exactly by-value string parameters and property setters, because those two categories are otherwise fully consistent. Bool and enum arguments on ordinary methods, such as ShowStatusBar or BuildHybridKit, are a separate and broader question, and I leave them as they are. The CalKitType line comment becomes false once the attribute is present, so it goes. The Save summary also becomes false, so I rewrite it rather than drop it: Save and Recall each take one file name as a BSTR, marked [In] like every other by-value string here. The DispIds, member order, names and MarshalAs settings stay as they are, so vtable slots and late-bound dispatch do not move. IApplication19 redeclares other members of this interface, not these, so it is unaffected.

As an example, calling Save("setup.sta") today copies the string into a BSTR, passes it in, and frees it after the call. With [In()] added, the marshaler does exactly the same thing, because in-only is already the direction it chose. Setting CalKitType to any NACalKit value today passes the enum's underlying integer into the setter slot. With [param: In()], the same integer goes to the same slot.

Since marshaling is identical, there is no behavioural difference to test. The useful check is a reflection test. It should assert that every by-value string parameter on the interface has ParameterAttributes.In set, and that every setter's value parameter does too. That would catch the next member added without the attribute.

@@ -206,16 +206,16 @@
         void ManualTrigger([In()] bool bSynchronize = false, [In()] int timeout = -1);
 
         /// <summary>
-        /// The string has no [In], but a by-value string is in-only by default, so it marshals the
-        /// same way as the strings that carry [In].
+        /// Save and Recall each take one file name, passed in as a BSTR. Like every other by-value
+        /// string in this interface, it is marked [In].
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Save([MarshalAs(UnmanagedType.BStr)] string bstrFile);
+        void Save([In(), MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Recall([MarshalAs(UnmanagedType.BStr)] string bstrFile);
+        void Recall([In(), MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -226,10 +226,9 @@
             [DispId(27)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            // This setter has no [param: In], but by-value enums are in-only anyway, so it
-            // marshals like the other setters.
             [DispId(27)]
             [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In()]
             set;
         }
 
@@ -308,7 +307,7 @@
 
         [DispId(42)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void PrintToFile([MarshalAs(UnmanagedType.BStr)] string bstrFile);
+        void PrintToFile([In(), MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
         [DispId(43)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -539,11 +538,11 @@
 
         [DispId(74)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SaveCitiDataData([MarshalAs(UnmanagedType.BStr)] string bstrFile);
+        void SaveCitiDataData([In(), MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
         [DispId(75)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SaveCitiFormattedData([MarshalAs(UnmanagedType.BStr)] string bstrFile);
+        void SaveCitiFormattedData([In(), MarshalAs(UnmanagedType.BStr)] string bstrFile);
         
         [DispId(76)]
         ITriggerSetup TriggerSetup {
